Every model, solution model and process in the explorer tree is offered as expandable, even when nothing lies beneath it. A user who opens a lowest-level process finds an empty branch, and nothing in the tree shows where the hierarchy ends. An entry should be expandable only when opening it would list something: solution models, live processes, parts, or provided business services when the explorer asks for those. Deleted processes should not count where the tree already hides them. The entries, their captions, order and icons should stay as they are.

The tree promises more than it delivers. Each place that creates a node for a model, solution model or process sets CanHaveNodes to the constant true, without looking at whether anything lies under that row. The comment in the subprocess case says so outright: every subprocess is marked expandable, even one with no subprocesses of its own. The only nodes treated as leaves are the business services.

For a hierarchy of arbitrary depth that is a real nuisance, because the lowest level is usually the widest one. The user has to open each process to learn that it is the last one, and the mark carries no information. The handler is the natural place to settle this, since it already knows which question expansion will ask: the Where conditions used to list a level are exactly the conditions that decide whether that level is empty.

So the principle I want is that the mark and the later expansion must come from the same query. If I wrote a second, similar condition just for the mark, the two could drift apart, and a process could be shown as a leaf while still having children. I therefore move the construction of the three tree queries into small private methods that take the SQL form of a reference, and use each both for listing a level and for checking the level below. A tiny HasRows method runs a query and reports whether its Count is above zero.

The conditions themselves must not move. For top-level processes the present text is "(AND Solution CONTAINS x BelongsTo IS NULL (OR Deleted = 0 Deleted IS NULL))", where x stands for the reference. For subprocesses it is "(AND BelongsTo CONTAINS x (OR Deleted = 0 Deleted IS NULL))". Both share the outer AND and the Deleted part, so one common method wraps whichever leading condition it receives and yields the same two strings. The requested columns and the LevelIDNum sort stay as well.

Take a live process in the tree that no other process names in BelongsTo. Today its node is created and CanHaveNodes becomes true, so opening it runs the subprocess query and adds nothing. With the new lines that same query runs while the node is being listed, returns zero rows, and CanHaveNodes becomes false. A process whose only subprocess has Deleted equal to 1 also ends up false, because the shared condition admits only 0 or null. If that subprocess has a null Deleted, the count is 1 and the mark stays true.

The two upper levels follow the same rule. A BusinessProcessModel is expandable when some solution model has it in Base, and a solution model is expandable when it has at least one live top-level process. The root query sets Mandates, while the query for solution models does not; I keep that as it is on both sides, so the check at the root asks precisely what expansion asks. Aligning those settings is a different question from the one at hand.

The process nodes in the two tree cases are built by identical loops, down to setting Reference from the row. Since both now need the same check on subprocesses, I fold them into one method that takes the parent node and the query. That leaves a single spot where a tree process is captioned, given its reference and marked. The explicit Reference assignment stays, because expansion decides what to list from the node's reference.

The reference-array handlers need a different check. GetProcessSubNodes lists the processes in ConsistsOf and then, when Parameters equals "ShowBusinessServices", the provided services. A process with an empty ConsistsOf is therefore not necessarily a leaf. The check has to consider parts first and services second, and the services only when the explorer asks for them. Otherwise I would hide services the user can reach today, which is worse than an empty branch.

With values: a part whose own ConsistsOf has Count 0 but which provides one service is marked true today whatever Parameters holds. Under the new lines it stays true when Parameters is "ShowBusinessServices", since the service lookup gives a Count of 1, and becomes false when Parameters is null, because expansion would then add nothing. I put the parameter text into a constant so that the check and the listing compare against the same string.

The array handlers apply no Deleted filter to ConsistsOf, so a part marked deleted is still listed there. I do not count it out in the check, because the mark has to agree with what that handler shows. Dropping deleted parts from these lists would change which entries appear, and the aim here is only to make the marks truthful.

The process group listing takes a little more care. Its nodes are processes, and which handler opens them is probably decided in the explorer's configuration, which still has to be checked. It could be the one reading ConsistsOf or the one querying BelongsTo. I choose the cautious answer: such a process is a leaf only if neither route finds anything. At worst an expander remains that turns out empty, but no reachable child disappears. For the parts listing I assume the same handler probably opens the next level, so it needs only its own check.

The cost is additional lookups: listing n tree processes now takes one query for the level plus n for the marks. One combined query over all listed references would be cheaper, but I would then need to assign each child row back to its parent, and nothing in these lines reads a column value from a row. Going per row uses only calls the handlers already make. It also stays one level deep, so it does not walk the hierarchy, and in the array handlers the later lookups are skipped once parts are found.

Two consequences deserve stating. If a check throws, the handler's existing catch puts the exception on ErrorState as before, but the rows after the failing one are then not listed, whereas a failing level query today adds none at all. I accept that, as the error is still reported. And a mark reflects the data at the moment its parent is listed, so a process that gains its first subprocess afterwards probably shows an expander only once the parent is listed again.

A test should pin down a process with a live subprocess, one with none, and one whose only subprocess is deleted, expecting true, false and false in the tree. It should cover a model without solution models and a solution model without processes. For the parts handler it should take a process with no parts and one service, with and without the parameter. For a group it should take a process found only through BelongsTo and expect it to stay expandable. In every case the captions and their order should match today's.

@@ -8,6 +8,8 @@
  * expanded object, Processes and ConsistsOf. The latter can also list the business services a
  * process provides when the explorer's parameters ask for them. Each handler records exceptions on
  * the explorer's ErrorState.
+ * A model or process node is marked expandable only if a lookup made while it is being listed
+ * finds something to show beneath it.
  */
 using System;
 using QuanoLix;
@@ -20,6 +22,11 @@
     [AlfaClass("ExplorerHandler")]
     public class SLNPRMD_ExplorerHandler : AlfaExecutable
     {
+        /// <summary>
+        /// Explorer parameter that asks for the business services a process provides.
+        /// </summary>
+        private const string ShowServicesParameter = "ShowBusinessServices";
+
         #region Public Methods
 
         /// <summary>
@@ -43,7 +50,8 @@
                     {
                         // The caption is built from the row's image with a space separator.
                         AlfaRefImage refI = dSet.GetRefImage(i, " ");
-                        aNode.CreateNode(refI, dSet[i].Stereotype).CanHaveNodes = true;
+                        aNode.CreateNode(refI, dSet[i].Stereotype).CanHaveNodes =
+                            HasRows(GetSolutionModelsQuery(dSet[i].Reference.ToSqlString()));
                     }
                 }
                 else
@@ -53,10 +61,7 @@
                     {
                         case "BusinessProcessModel": // Раздел в котором лежат модели для бизнес процессов
                         {
-                            AlfaSql sql = new AlfaSql("SolutionBusinessProcessModel", "Name,Status", "Name");
-                            // Solution models are those whose Base contains the expanded model's
-                            // reference.
-                            sql.Where = "Base CONTAINS " + aNode.Reference.ToSqlString();
+                            AlfaSql sql = GetSolutionModelsQuery(aNode.Reference.ToSqlString());
                             AlfaDataSet dSet = Cntx.GetDataSet(sql);
                             for (int i = 0; i < dSet.Count; i++)
                             {
@@ -67,7 +72,8 @@
                                 string image = dSet[i].GetImage(" ");
                                 IAlfaExplNode expNode = aNode.CreateNode(refI, dSet[i].Stereotype);
                                 expNode.Text = image;
-                                expNode.CanHaveNodes = true;
+                                expNode.CanHaveNodes =
+                                    HasRows(GetTopProcessesQuery(dSet[i].Reference.ToSqlString()));
                                 expNode.Picture = "SolutionBusinessProcessModel";
                             }
                             return;
@@ -75,44 +81,13 @@
                         case "SolutionBusinessProcessModel": // Корневой раздел с бизнес процессами
                         {
                             // Выбрать все бизнес процессы, не являющиеся подпроцессами
-                            AlfaSql sql = new AlfaSql("SolutionBusinessProcess", "LevelIDNum,LevelID,Name",
-                                "LevelIDNum");
-                            // Top-level processes: Solution contains the model, BelongsTo is
-                            // empty, and Deleted is 0 or null.
-                            sql.Where = "(AND " + "Solution CONTAINS " + aNode.Reference.ToSqlString() + " " +
-                                        "BelongsTo IS NULL" + " " + "(OR " + "Deleted = 0" + " " + "Deleted IS NULL" +
-                                        "))";
-                            AlfaDataSet dSet = Cntx.GetDataSet(sql);
-                            for (int i = 0; i < dSet.Count; i++)
-                            {
-                                IAlfaExplNode node = aNode.CreateNode(dSet.GetRefImage(i, "LevelID,Name", " "),
-                                    dSet[i].Stereotype);
-                                // Reference is set from the row, so expanding this node resolves
-                                // to the SolutionBusinessProcess case below.
-                                node.Reference = dSet[i].Reference;
-                                node.CanHaveNodes = true;
-                            }
+                            AddTreeProcessNodes(aNode, GetTopProcessesQuery(aNode.Reference.ToSqlString()));
                             return;
                         }
                         case "SolutionBusinessProcess": // Бизнес процесс
                         {
                             // Выбрать все подпроцессы данного бизнес процесса
-                            AlfaSql sql = new AlfaSql("SolutionBusinessProcess", "LevelIDNum,LevelID,Name",
-                                "LevelIDNum");
-                            // Same shape as the top-level query but keyed on BelongsTo, so each
-                            // expansion goes one level down the process hierarchy.
-                            sql.Where = "(AND " + "BelongsTo CONTAINS " + aNode.Reference.ToSqlString() + " " + "(OR " +
-                                        "Deleted = 0" + " " + "Deleted IS NULL" + "))";
-                            var dSet = Cntx.GetDataSet(sql);
-                            for (int i = 0; i < dSet.Count; i++)
-                            {
-                                IAlfaExplNode node = aNode.CreateNode(dSet.GetRefImage(i, "LevelID,Name", " "),
-                                    dSet[i].Stereotype);
-                                node.Reference = dSet[i].Reference;
-                                // Every subprocess is marked expandable, even one that has no
-                                // subprocesses of its own.
-                                node.CanHaveNodes = true;
-                            }
+                            AddTreeProcessNodes(aNode, GetSubprocessesQuery(aNode.Reference.ToSqlString()));
                             return;
                         }
                         // Nodes of any other class get no children from this handler.
@@ -128,8 +103,8 @@
         }
 
         /// <summary>
-        /// Lists the processes referenced by the node's Processes array as expandable nodes
-        /// captioned by LevelID and Name.
+        /// Lists the processes referenced by the node's Processes array as nodes captioned by
+        /// LevelID and Name.
         /// </summary>
         [AlfaMethod("ExplorerHandler", "OnGetSubNodes")]
         public void GetProcessGroupSubNodes(IAlfaExplorer anExplorer, IAlfaExplNode aNode)
@@ -145,8 +120,12 @@
                     AlfaDataSet dSet = Cntx.GetDataSet(refs, "LevelIDNum,LevelID,Name,", "LevelIDNum");
                     for (int i = 0; i < dSet.Count; i++)
                     {
+                        // A process of a group may be opened by ConsistsOf or by BelongsTo, so it
+                        // is a leaf only when neither way finds anything.
                         aNode.CreateNode(dSet.GetRefImage(i, "LevelID,Name", " "),
-                            dSet[i].Stereotype).CanHaveNodes = true;
+                            dSet[i].Stereotype).CanHaveNodes =
+                            HasPartsOrServices(anExplorer, dSet, i) ||
+                            HasRows(GetSubprocessesQuery(dSet[i].Reference.ToSqlString()));
                     }
                 }
             }
@@ -172,13 +151,13 @@
                     for (int i = 0; i < dSet.Count; i++)
                     {
                         aNode.CreateNode(dSet.GetRefImage(i, "LevelID,Name", " "),
-                            dSet[i].Stereotype).CanHaveNodes = true;
+                            dSet[i].Stereotype).CanHaveNodes = HasPartsOrServices(anExplorer, dSet, i);
                     }
                 }
 
                 // The parameter must equal ShowBusinessServices exactly; any other value,
                 // including null, skips the services.
-                if (anExplorer.Parameters == "ShowBusinessServices")
+                if (anExplorer.Parameters == ShowServicesParameter)
                 {
                     // Выгрузить список сервисов выполняемых данной бизнес-процессом
                     AlfaDataSet dSet = BusinessServiceManager.GetObjectProvidedServices(Cntx, aNode.Reference);
@@ -198,5 +177,86 @@
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Query for the solution models whose Base contains the given model.
+        /// </summary>
+        private AlfaSql GetSolutionModelsQuery(string aModelSql)
+        {
+            AlfaSql sql = new AlfaSql("SolutionBusinessProcessModel", "Name,Status", "Name");
+            sql.Where = "Base CONTAINS " + aModelSql;
+            return sql;
+        }
+
+        /// <summary>
+        /// Query for the top-level processes of a solution model: Solution contains the model and
+        /// BelongsTo is empty.
+        /// </summary>
+        private AlfaSql GetTopProcessesQuery(string aModelSql)
+        {
+            return GetProcessesQuery("Solution CONTAINS " + aModelSql + " " + "BelongsTo IS NULL");
+        }
+
+        /// <summary>
+        /// Query for the direct subprocesses of a process, one level down the hierarchy.
+        /// </summary>
+        private AlfaSql GetSubprocessesQuery(string aProcessSql)
+        {
+            return GetProcessesQuery("BelongsTo CONTAINS " + aProcessSql);
+        }
+
+        /// <summary>
+        /// Query for the processes that meet the condition and whose Deleted is 0 or null.
+        /// </summary>
+        private AlfaSql GetProcessesQuery(string aCondition)
+        {
+            AlfaSql sql = new AlfaSql("SolutionBusinessProcess", "LevelIDNum,LevelID,Name", "LevelIDNum");
+            sql.Where = "(AND " + aCondition + " " + "(OR " + "Deleted = 0" + " " + "Deleted IS NULL" + "))";
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds a node for each process the query finds; those with live subprocesses can be
+        /// expanded.
+        /// </summary>
+        private void AddTreeProcessNodes(IAlfaExplNode aNode, AlfaSql aSql)
+        {
+            AlfaDataSet dSet = Cntx.GetDataSet(aSql);
+            for (int i = 0; i < dSet.Count; i++)
+            {
+                IAlfaExplNode node = aNode.CreateNode(dSet.GetRefImage(i, "LevelID,Name", " "),
+                    dSet[i].Stereotype);
+                // Reference is set from the row, so expanding this node lists the subprocesses
+                // that the check below looks for.
+                node.Reference = dSet[i].Reference;
+                node.CanHaveNodes = HasRows(GetSubprocessesQuery(dSet[i].Reference.ToSqlString()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the query finds at least one row.
+        /// </summary>
+        private bool HasRows(AlfaSql aSql)
+        {
+            return Cntx.GetDataSet(aSql).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether GetProcessSubNodes would list anything for the process in the given row:
+        /// its parts or, if the explorer asks for them, the services it provides.
+        /// </summary>
+        private bool HasPartsOrServices(IAlfaExplorer anExplorer, AlfaDataSet aSet, int anIndex)
+        {
+            if (Cntx.GetRefArrayValue(aSet[anIndex].Reference, "ConsistsOf").Count > 0)
+            {
+                return true;
+            }
+            return anExplorer.Parameters == ShowServicesParameter &&
+                   BusinessServiceManager.GetObjectProvidedServices(Cntx, aSet[anIndex].Reference).Count > 0;
+        }
+
+        #endregion //Private Methods
     }
 }
